Several report groupings exist under more than one constant: "no grouping" alone has KeineGruppierung, tKeineGruppierung, Keine and keine, and employee, project, customer, cost unit, project type, activity and customer-with-project have similar doubles. Nothing in the lookup type says which belong together, so a report that checks for one spelling silently misses the others. Give reports one place to learn which grouping a constant really means, and a direct way to ask whether it means no grouping at all. Existing constants, stored IDs and the way instances are built must stay exactly as they are.

The comment at the top of the enum already admits the awkward point: KeineGruppierung is 1, tKeineGruppierung is 23, Keine is 45 and keine is 51, and all four are separate values. Mitarbeiter at 2 and NachMitarbeiter at 43 are the same kind of pair. The comment warns the reader, but the type offers nothing that code can ask. Whoever writes a report has to know every spelling and list them all, and a forgotten one gives no compiler error.

This is a practical matter, because reports do use different spellings. B0004_ZeitleistungenZuProjekt builds its entry from KeineGruppierung, while B0016_01_ZeitGeleistetVerrechenbarProTätigkeit has a case for tKeineGruppierung. Each is probably consistent within itself, but anything shared between reports would have to know both names. The knowledge of which constants coincide belongs beside the constants.

The obvious shortcut would be to give the doubles the same number, or to drop them. I rule that out: the number is the stored ID, so a saved 45 has to go on reading back as Keine. Equal numbers would also make any switch that lists two of the names fail to compile with duplicate case labels. Normalising inside the constructors is no better, since an instance built from Keine would then carry a different ID from the one it was given. The constructors therefore keep handing their arguments straight to the base.

Instead I add a static method, ErmittleGrundform, that takes a constant and returns the one that stands for its group, and a second one, IstOhneGruppierung, that compares this result with KeineGruppierung. The second is tiny, but it is the question a report asks most naturally, and building it on the first keeps a single list of equivalents. Both are purely additive: nobody gets a different result until a report chooses to call them.

With today's comparison, a value of Konstanten.Keine, ID 45, tested against KeineGruppierung gives false, because 45 is not 1. Under the new lines ErmittleGrundform(Konstanten.Keine) returns KeineGruppierung and IstOhneGruppierung(Konstanten.Keine) returns true. Likewise NachMitarbeiter, ID 43, is unequal to Mitarbeiter today, whereas its base form is Mitarbeiter, and IstOhneGruppierung still answers false for it.

The choice of equivalents needs restraint. I join only names that differ by a prefix such as Nach or GruppierungNach, by the underscore in Kunde_Projekt, or by the spellings of no grouping. The plain name is the base form in each case. MitarbeiterProjekt and ProjektMitarbeiter stay apart, since the constructor comment says that word order marks distinct values. That the prefixed names mean the same grouping is my reading of the names, so it is worth checking against the reports that use them before one switches over. Everything else, including a number cast to the enum that matches no constant, goes through the default branch and comes back unchanged, with no exception.

I deliberately take the enum and not a bare ID. Some reports build entries from a designation with an ID of their own, as B1007_Verrechnung_Areale_und_Technik does for "Rechnungsvorschau". Such a number can probably coincide with one of the constants without meaning it, and a method accepting any integer would invite exactly that mix-up. A caller holding a genuine stored ID can cast it knowingly. The comments need a matching word as well: the file header mentions the helpers, the class summary points to the base form, and the enum comment says that grouping names together touches neither names nor IDs.

A test should pin down all four spellings of no grouping answering true, and one value such as Mitarbeiter answering false. It should check each joined name against its base form, and that applying ErmittleGrundform twice gives the same as applying it once, which holds because no returned constant is itself listed as a case. It should also assert that MitarbeiterProjekt and ProjektMitarbeiter come back as themselves, so that a later addition to the list cannot merge them by accident.

@@ -2,7 +2,7 @@
  * Defines the grouping choices a report can use as a lookup value. The nested enum gives every
  * grouping a fixed integer. The three constructors build an instance from an enum constant, from a
  * bare stored ID, or from a designation with an ID, and each hands its arguments straight to the
- * Nachschlagewert base.
+ * Nachschlagewert base. Two static helpers tell which constants stand for the same grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 namespace Cytanex.TimeSafeLeistungserfassung.Daten
 {
     /// <summary>
-    /// Gruppierung, nach welcher ein Bericht seine Zeilen zusammenfasst.
+    /// Gruppierung, nach welcher ein Bericht seine Zeilen zusammenfasst. Gleichbedeutende Werte
+    /// führt <see cref="ErmittleGrundform"/> auf einen gemeinsamen Wert zurück.
     /// </summary>
     public partial class BerichtGruppierung : Nachschlagewert<BerichtGruppierung.Konstanten>
     {
@@ -23,7 +24,8 @@
             /// The numbers run without gaps from 1 to 59, one per name. Names that read alike are
             /// separate values with their own IDs: KeineGruppierung (1), tKeineGruppierung (23),
             /// Keine (45) and keine (51), or Mitarbeiter (2) and NachMitarbeiter (43). So a stored
-            /// 45 reads back as Keine and never as KeineGruppierung.
+            /// 45 reads back as Keine and never as KeineGruppierung. To treat such names as one
+            /// grouping, use <see cref="ErmittleGrundform"/>; it changes neither names nor IDs.
             /// </summary>
             KeineGruppierung = 1,
             Mitarbeiter = 2,
@@ -96,5 +98,46 @@
         public BerichtGruppierung(int pID) : base(pID) { }
 
         public BerichtGruppierung(string pBezeichnung, int pID) : base(pBezeichnung, pID) { }
+
+        /// <summary>
+        /// Returns the constant that stands for all names of the same grouping, for example
+        /// Mitarbeiter for NachMitarbeiter. A value without such a double comes back unchanged.
+        /// </summary>
+        public static Konstanten ErmittleGrundform(Konstanten pWert)
+        {
+            switch (pWert)
+            {
+                case Konstanten.tKeineGruppierung:
+                case Konstanten.Keine:
+                case Konstanten.keine:
+                    return Konstanten.KeineGruppierung;
+                case Konstanten.NachMitarbeiter:
+                case Konstanten.GruppierungNachMitarbeiter:
+                    return Konstanten.Mitarbeiter;
+                case Konstanten.GruppierungNachProjekt:
+                    return Konstanten.Projekt;
+                case Konstanten.GruppierungNachKunde:
+                    return Konstanten.Kunde;
+                case Konstanten.NachKostenträger:
+                case Konstanten.GruppierungNachKostenträger:
+                    return Konstanten.Kostenträger;
+                case Konstanten.GruppierungNachProjekttyp:
+                    return Konstanten.Projekttyp;
+                case Konstanten.NachTätigkeit:
+                    return Konstanten.Tätigkeit;
+                case Konstanten.Kunde_Projekt:
+                    return Konstanten.KundeProjekt;
+                default:
+                    return pWert;
+            }
+        }
+
+        /// <summary>
+        /// True for every constant that means "no grouping", whichever of its names is used.
+        /// </summary>
+        public static bool IstOhneGruppierung(Konstanten pWert)
+        {
+            return ErmittleGrundform(pWert) == Konstanten.KeineGruppierung;
+        }
     }
 }
